The setup of the delivery tests is written out several times. The three mail tests each repeat the server setting, sender, recipient and send flag. The FTP test sets the same upload fields twice, and it switches off the same suffix and format flags that the common job setup already switches off. Three tests also carry the same escaped one-row report text. A new test has to copy all this, and a copy can easily drift. Each piece of setup should be stated once, so that a test shows only what is special to it. What is delivered and checked must stay the same.

The trouble here is in the arrangement part of the tests. NeuerJob builds a destination, gives it a folder and switches off SendMail, FormatExcel, AddCurrentDateAfterFileName and AddJobIdAfterFilename, so that the output name can be predicted. The FTP test needs a second destination with exactly the same properties, and it gets them by repeating the recipe in a chained assignment of the same four flags. If a further suffix option ever has to be switched off for predictable names, somebody has to remember both places.

The mail tests show the same pattern. SmtpEinstellen fills in the Setting, but a job only mails once it also has a sender, a recipient and a destination with SendMail set. All three mail callbacks therefore follow the SmtpEinstellen call with MailFrom, MailTo and SendMail, with the test's own lines scattered in between. In the empty-report test, the three lines that matter are the handling option and the two notification texts, yet they sit in the middle of general mail plumbing.

The FTP callback is the most extreme case. FtpSend, FtpServer, FtpUser, FtpPassword, FtpPath and FtpEnableSsl are assigned for the good destination and again for the one that must be refused. Only the password differs among those six. A reader has to compare two blocks to find that out, although the difference in password is the whole point of the second destination.

So I want three setup helpers and one constant. NeuesZiel creates a destination for a job, sets the folder, turns off the four flags, adds it to the job and returns it. MailEinstellen takes over from SmtpEinstellen and covers everything a job needs to mail. FtpEinstellen sets the six upload fields with the password as a parameter. EineZeile holds the report text with one column and one row that the throttling, FTP and zip tests share.

I considered leaving SmtpEinstellen alone and putting a second mail helper on top of it. That would leave a function with a single caller, and a choice between two entry points of which one does not yet make the job mail. Since every mail callback needs the whole set, folding them together is simpler. The comment in NeuerJob that mentions the Setting changed by SmtpEinstellen has to name the new helper, otherwise it points to something that no longer exists.

I also thought about a small builder that assembles columns and rows into the report text. It would remove the escaping everywhere, but it needs rules for quoting and for number formatting, because a value such as 10.5 must not turn into 10,5 on a machine with a German culture. That is new logic inside test setup, and it would need its own care. Three of the texts are identical, so a constant removes the real repetition without any new behaviour. The other texts are specific to their tests and are best read where they are.

One asymmetry in the FTP test needs attention. The good destination sets FtpUsePassive to true, while the refused one leaves it at whatever NewDefaultJobDestination gives. I do not want to assume what that default is, so FtpEinstellen does not touch the property and the callback keeps the assignment for the good destination only. The refusal probably happens at login, before any data connection matters, but a cleanup should not rest on that.

There is also a change in sequence. Today the second destination is filled in completely and then added to j.JobDestination at the end. With NeuesZiel it is in the collection before its file name and upload fields are set. That is safe by the pattern NeuerJob already follows: its own destination is added first, and the callback adjusts it afterwards, before AddJob and _SaveChanges run. The order within the collection also holds, because the first destination is added before the callback starts and the second during it.

Inside NeuerJob the output folder is now created as an argument, so it exists just before the destination object instead of just after. Nothing between those two steps uses the folder. The explanation of why output goes into the Ausgabe subfolder stays at that call, since it concerns the folder, and the explanation about predictable names moves to NeuesZiel, where the flags are set.

To check the FTP values, take a test server on port 2121. Under the present lines the good destination gets the loopback FTP address ending in 2121, and the refused one copies it with falsch.FtpServer = d.FtpServer. Under the new lines each call builds that string from ftp.Port, so both hold the same text ending in 2121. Both keep the user report, the path eingang/ and FtpEnableSsl false. The second still writes to d.szPath under the name Abgewiesen, with all four flags false.

For mail, take the throttling test with an SMTP server on port 2525. Today the Setting ends up with EmailTyp SMTP and SmtpPort 2525, the job gets its sender and one recipient, SendMail is true, and LogRetry is set through a separate GetSetting call. Afterwards MailEinstellen gives the same Setting, sender, recipient and flag, and the LogRetry line remains in the callback with its comment. That setting belongs to this test alone, so it should not disappear into a shared helper.

The recipient has to be a parameter, because the distribution-list test mixes a plain address with a list name in angle brackets. Its comment about the expected expansion moves up with the value to the MailEinstellen call. I keep that call at the top of the callback, where SmtpEinstellen stands now, so that GetSetting is still called before the list entities are added to bll.db. MailTo then names the list before the list is added, which is harmless, since it is only text until the delivery runs. Copy, blind copy, subject and body stay in the test, as they are what it sets beyond the basics.

The limit on where these helpers work also has to stay stated. SmtpEinstellen warns that it only changes the Setting without saving and so works only inside NeuerJob's callback. The warning is just as true for the job and destination fields, so MailEinstellen carries it in a wider form. FtpEinstellen says that FtpUsePassive is left alone, so that nobody later takes the separate assignment in the callback for a leftover.

No new test case is needed, since nothing about delivery changes, and no assertion should be touched. The existing tests are what pins this down: the mail tests depend on sender, recipient and port, the FTP test on one login succeeding and the other being refused, and the zip test on the shared row text. If a helper left out a field, the test that depends on it should fail. What is left in each callback is then the part that distinguishes that test from the others.

@@ -35,6 +35,29 @@
         /// </summary>
         private static string Ordner() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ReportOrganizer.Tests", Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// The rest of Bericht for tests that need some output but do not care about its content: one
+        /// column with one row, and the closing brace.
+        /// </summary>
+        private const string EineZeile = "\"columns\": [ \"Kunde\" ], \"rows\": [ [ \"Meier\" ] ] }";
+
+        /// <summary>
+        /// A new destination into szPath, already added to the job but not saved. Mail, Excel, date
+        /// suffix and job-ID suffix are switched off, so the output name is the plain base name the
+        /// tests predict exactly. A test turns any of them back on in its callback.
+        /// </summary>
+        private static JobDestination NeuesZiel(Bll bll, Job job, string szPath)
+        {
+            JobDestination jd = bll.NewDefaultJobDestination(job);
+            jd.szPath = szPath;
+            jd.SendMail = false;
+            jd.FormatExcel = false;
+            jd.AddCurrentDateAfterFileName = false;
+            jd.AddJobIdAfterFilename = false;
+            job.JobDestination.Add(jd);
+            return jd;
+        }
+
         /// <summary>A saved job on the report description, with one destination into a new folder.</summary>
         private static (string cs, Job job, JobDestination jd) NeuerJob(string szBerichtRest, Action<Bll, Job, JobDestination> anpassen)
         {
@@ -51,21 +74,12 @@
                 job.Name = "Umsatz";
                 job.SourceFile = Path.Combine(dir, "Umsatz.rpt");
                 job.JobConnection.Add(new JobConnection { ServerName = "db1", DatabaseName = "Verkauf", IntegratedSecurity = true });
-                JobDestination jd = bll.NewDefaultJobDestination(job);
                 // Output goes into the subfolder Ausgabe, so Directory.GetFiles on szPath counts
                 // only delivered files and never the .rpt file one level up.
-                jd.szPath = Directory.CreateDirectory(Path.Combine(dir, "Ausgabe")).FullName;
-                // Mail, Excel, date suffix and job-ID suffix are switched off, so the output name
-                // is the plain base name the tests predict exactly. A test turns any of them back
-                // on in its callback.
-                jd.SendMail = false;
-                jd.FormatExcel = false;
-                jd.AddCurrentDateAfterFileName = false;
-                jd.AddJobIdAfterFilename = false;
-                job.JobDestination.Add(jd);
+                JobDestination jd = NeuesZiel(bll, job, Directory.CreateDirectory(Path.Combine(dir, "Ausgabe")).FullName);
                 // The callback runs before AddJob, so its changes are written by the same
                 // _SaveChanges. That includes entities it adds straight to bll.db, such as
-                // distribution lists, and the Setting changed by SmtpEinstellen.
+                // distribution lists, and the Setting changed by MailEinstellen.
                 anpassen(bll, job, jd);
                 bll.AddJob(job);
                 bll._SaveChanges();
@@ -86,15 +100,35 @@
         }
 
         /// <summary>
-        /// This only changes the tracked Setting entity without saving it. It works only when
-        /// called inside NeuerJob's callback, where the later _SaveChanges persists it.
-        /// </summary>
-        private static void SmtpEinstellen(Bll bll, int iPort)
+        /// Everything a job needs to mail its output through the test's own SMTP server: the
+        /// Setting, the sender, the recipients in szMailTo and the destination's SendMail. This
+        /// only changes the entities without saving them. It works only when called inside
+        /// NeuerJob's callback, where the later _SaveChanges persists them.
+        /// </summary>
+        private static void MailEinstellen(Bll bll, Job job, JobDestination jd, SmtpTestServer smtp, string szMailTo)
         {
             Setting setting = bll.GetSetting();
             setting.EmailTyp = "SMTP";
             setting.SmtpServerName = "127.0.0.1";
-            setting.SmtpPort = iPort;
+            setting.SmtpPort = smtp.Port;
+            job.MailFrom = "absender@firma.de";
+            job.MailTo = szMailTo;
+            jd.SendMail = true;
+        }
+
+        /// <summary>
+        /// Lets the destination upload into the folder eingang of the test's own FTP server. The
+        /// password is a parameter, so that a test can also provoke a refused login. FtpUsePassive
+        /// is left as it is. Like MailEinstellen, this belongs inside NeuerJob's callback.
+        /// </summary>
+        private static void FtpEinstellen(JobDestination jd, FtpTestServer ftp, string szKennwort)
+        {
+            jd.FtpSend = true;
+            jd.FtpServer = "ftp://127.0.0.1:" + ftp.Port;
+            jd.FtpUser = "report";
+            jd.FtpPassword = szKennwort;
+            jd.FtpPath = "eingang/";
+            jd.FtpEnableSsl = false;
         }
 
         /// <summary>
@@ -112,21 +146,18 @@
             {
                 var (cs, job, jd) = NeuerJob("\"columns\": [ \"Kunde\", \"Betrag\" ], \"rows\": [ [ \"Meier\", 10.5 ] ] }", (bll, j, d) =>
                 {
-                    SmtpEinstellen(bll, smtp.Port);
+                    // MailTo mixes a plain address with a distribution list name in angle
+                    // brackets. The recipient assertion expects the list to be expanded to both of
+                    // its contacts' addresses.
+                    MailEinstellen(bll, j, d, smtp, "chef@firma.de;<Vertrieb>");
                     var liste = new DistributionList { Name = "Vertrieb" };
                     bll.db.DistributionList.Add(liste);
                     foreach (var mail in new[] { "a@firma.de", "b@firma.de" })
                         bll.db.DistributionListDetail.Add(new DistributionListDetail { DistributionList = liste, Contact = new Contact { Email = mail } });
-                    j.MailFrom = "absender@firma.de";
-                    // MailTo mixes a plain address with a distribution list name in angle
-                    // brackets. The recipient assertion expects the list to be expanded to both of
-                    // its contacts' addresses.
-                    j.MailTo = "chef@firma.de;<Vertrieb>";
                     j.MailCc = "cc@firma.de";
                     j.MailBcc = "bcc@firma.de";
                     j.MailSubject = "Umsatz [Unix Time Stamp]";
                     j.MailTextHml = "Anbei der Bericht";
-                    d.SendMail = true;
                 });
 
                 Ausfuehren(cs, job.ID);
@@ -152,15 +183,12 @@
             // therefore means the delivery repeated the transaction once after the refusal.
             using (var smtp = new SmtpTestServer { BusyAnswers = 1 })
             {
-                var (cs, job, jd) = NeuerJob("\"columns\": [ \"Kunde\" ], \"rows\": [ [ \"Meier\" ] ] }", (bll, j, d) =>
-                {
-                    SmtpEinstellen(bll, smtp.Port);
+                var (cs, job, jd) = NeuerJob(EineZeile, (bll, j, d) =>
+                {
+                    MailEinstellen(bll, j, d, smtp, "chef@firma.de");
                     // LogRetry is switched on so that the throttling log entry asserted below is
                     // written.
                     bll.GetSetting().LogRetry = true;
-                    j.MailFrom = "absender@firma.de";
-                    j.MailTo = "chef@firma.de";
-                    d.SendMail = true;
                 });
 
                 Ausfuehren(cs, job.ID);
@@ -181,15 +209,12 @@
             {
                 var (cs, job, jd) = NeuerJob("\"columns\": [ \"Kunde\" ], \"rows\": [ ] }", (bll, j, d) =>
                 {
-                    SmtpEinstellen(bll, smtp.Port);
-                    j.MailFrom = "absender@firma.de";
-                    j.MailTo = "chef@firma.de";
+                    MailEinstellen(bll, j, d, smtp, "chef@firma.de");
                     j.MailSubject = "Umsatz";
                     // With option 1 and an empty row list, the first run must send nothing at all.
                     j.EmptyReportHandlingOption = 1;
                     j.EmptyReportNotifySubject = " ist leer";
                     j.EmptyReportNotifyBody = "Keine Daten. ";
-                    d.SendMail = true;
                 });
 
                 Ausfuehren(cs, job.ID);
@@ -221,29 +246,16 @@
                 // The target directory eingang is created on the server side before the upload,
                 // because FtpPath points into it.
                 Directory.CreateDirectory(Path.Combine(ftp.Folder, "eingang"));
-                var (cs, job, jd) = NeuerJob("\"columns\": [ \"Kunde\" ], \"rows\": [ [ \"Meier\" ] ] }", (bll, j, d) =>
-                {
-                    d.FtpSend = true;
-                    d.FtpServer = "ftp://127.0.0.1:" + ftp.Port;
-                    d.FtpUser = "report";
-                    d.FtpPassword = "Kennwort1";
-                    d.FtpPath = "eingang/";
-                    d.FtpEnableSsl = false;
+                var (cs, job, jd) = NeuerJob(EineZeile, (bll, j, d) =>
+                {
+                    FtpEinstellen(d, ftp, "Kennwort1");
                     d.FtpUsePassive = true;
                     // A second destination writes to the same local folder under the name
                     // Abgewiesen but logs in with a wrong password. The server must refuse that
                     // login (530) while the first destination still uploads.
-                    JobDestination falsch = bll.NewDefaultJobDestination(j);
-                    falsch.szPath = d.szPath;
+                    JobDestination falsch = NeuesZiel(bll, j, d.szPath);
                     falsch.szFileName = "Abgewiesen";
-                    falsch.FormatExcel = falsch.SendMail = falsch.AddCurrentDateAfterFileName = falsch.AddJobIdAfterFilename = false;
-                    falsch.FtpSend = true;
-                    falsch.FtpServer = d.FtpServer;
-                    falsch.FtpUser = "report";
-                    falsch.FtpPassword = "falsch";
-                    falsch.FtpPath = "eingang/";
-                    falsch.FtpEnableSsl = false;
-                    j.JobDestination.Add(falsch);
+                    FtpEinstellen(falsch, ftp, "falsch");
                 });
 
                 Ausfuehren(cs, job.ID);
@@ -266,7 +278,7 @@
         [DbFact]
         public void Zip_MitKennwortOeffnetNurMitKennwort()
         {
-            var (cs, job, jd) = NeuerJob("\"columns\": [ \"Kunde\" ], \"rows\": [ [ \"Meier\" ] ] }", (bll, j, d) =>
+            var (cs, job, jd) = NeuerJob(EineZeile, (bll, j, d) =>
             {
                 d.IsZip = true;
                 d.ZipName = "Paket";
